Referral names with a missing part can show a stray comma: a patient referral without first and middle names ends in one, and any referral without a last name has one before the first name. The report should show the comma only between name parts that exist.

For a ByPatient referral, ToString always uses the format "L, F M", whatever parts are filled in. ByOther already swaps to "T L" when FirstName is blank, and its comment says this avoids a trailing comma after "Title Last". So the comma in the format is evidently treated as literal text that NameStringFormatter keeps even when the part beside it is empty. ByPatient has no such guard, and neither case looks at LastName, so a referral holding only a first name gets a comma with nothing in front of it.

I choose the format from the parts that are present, in one small private method that both cases use, with ByOther putting "T " in front. That extends the approach ByOther already takes. Trimming commas from the finished string would be the alternative, but it could not tidy "Dr. , John", where the comma sits in the middle, and it might strip a character that belongs to the data. The formatter itself probably serves other reports, so I leave it alone.

With LastName "Smith" and the other names empty, a ByPatient referral is formatted with "L, F M" today and should come out as "Smith" plus a dangling comma; with the new choice the format is "L" and the result is "Smith". A ByOther referral with Title "Dr.", FirstName "John" and no last name goes through "T L, F M" now, giving roughly "Dr. , John"; it will use "T F M" and give "Dr. John". I still have to check that the formatter accepts "L" and "F M" as formats, though "T L" working suggests that it does.

The middle name needs care. ByPatient passes it through today even when the first name is blank, so I fall back to the last name alone only when both are blank. ByOther drops it together with a blank first name, and I keep that. Full names get the same format strings as now, and To and unexpected types behave as they do. Tests should pin full names, a missing first name, a missing last name and a lone middle name for both types, plus an all-blank ByPatient referral, which should give an empty string.

@@ -83,11 +83,11 @@
         switch (ReferralType)
         {
             case EReferralType.ByPatient:
-                return new NameStringFormatter("L, F M").Format(FirstName, LastName, MiddleName);
+                // A middle name without a first name is still shown.
+                return new NameStringFormatter(GetNameFormat(string.IsNullOrWhiteSpace(FirstName + MiddleName))).Format(FirstName, LastName, MiddleName);
             case EReferralType.ByOther:
-                // The format drops the first name part when it is blank, which avoids a trailing
-                // comma after "Title Last".
-                return new NameStringFormatter(string.IsNullOrWhiteSpace(FirstName) ? "T L" : "T L, F M").Format(FirstName, LastName, MiddleName, Title);
+                // Without a first name only the title and last name are shown.
+                return new NameStringFormatter("T " + GetNameFormat(string.IsNullOrWhiteSpace(FirstName))).Format(FirstName, LastName, MiddleName, Title);
             case EReferralType.To:
                 return string.Empty;
             default:
@@ -96,5 +96,18 @@
                 throw new ArgumentOutOfRangeException();
         }
     }
+
+    /// <summary>
+    /// Picks the name format so that the comma only appears between name parts that are present.
+    /// </summary>
+    private string GetNameFormat(bool lastNameOnly)
+    {
+        if (lastNameOnly)
+        {
+            return "L";
+        }
+
+        return string.IsNullOrWhiteSpace(LastName) ? "F M" : "L, F M";
+    }
     #endregion
 }
